Some property tests open the sample phone image several times even though they only read values. `Property_ShowsItsValueAsText` opens it twice and `Property_ReadsSizesAndTypedValues` three times. Loading the image is the costly step of every test, so read-only tests should load it once and keep every check.

The `Property` helper goes through `Sample.Phone()` on every call, and its comment says each call reads a separate image. That isolation matters only where a test changes a value and must not disturb another read, as in the `DataString` tests. Two tests call the helper several times without needing it. `Property_ShowsItsValueAsText` reads node 200's text and node 300's file data, so it opens two images. `Property_ReadsSizesAndTypedValues` reads node 300's size, node 400's tag colour and node 300's XRT kind, so it opens three. Opening the sample image is probably far more expensive than any single property read, so these tests pay for several loads where one would do.

I follow the pattern that `Timestamps_AreMovedToUtcByTheirOffset_AndSortSo` already uses: take one `XImage phone = Sample.Phone()` and call `GetNodeById(...).GetProperty(...)` on it directly. I could instead add an overload of `Property` that takes an image. That would make the helper's documented promise of a fresh image per call misleading, and the file's header comment says the same thing. Writing the calls inline leaves the helper and both comments true. In the sizes test I also look up node 300 once and take both of its properties from that node, which saves a second node lookup.

The one risk in sharing an image is mutation. In the sizes test `kind.SetBoolValue(true)` changes the XRT property, but it runs after the file size and tag colour have already been read, so those assertions see the same values as before: 1572864 for the size and 0xFFFF0000 for the colour. The text test changes nothing. Every assertion stays as it is.

As an example, `Property_ReadsSizesAndTypedValues` today makes three calls to `Sample.Phone()`. After the change it makes one, plus one `GetNodeById` for node 300 and one for node 400. `Property_ShowsItsValueAsText` goes from two loads to one. The checks themselves, such as `text.ToLimitedString(4)` giving "Meet" and the file data having no text representation, are unchanged.

@@ -26,7 +26,10 @@
         [Fact]
         public void Property_ShowsItsValueAsText()
         {
-            XProp text = Property(200, XPROPTYPE.XPROPTYPE_MESSAGE_TEXT);
+            // Nothing here changes a value, so both reads share one image instead of opening the
+            // sample file twice.
+            XImage phone = Sample.Phone();
+            XProp text = phone.GetNodeById((NODEID)200).GetProperty(XPROPTYPE.XPROPTYPE_MESSAGE_TEXT);
             Assert.Equal("Meet at the station at ten.", text.ShortText);
             Assert.Equal(text.ShortText, text.ToString());
             Assert.Equal(text.ShortText, text.toString);
@@ -34,7 +37,8 @@
             Assert.Equal("Meet", text.ToLimitedString(4));
             Assert.Equal("Message text", text.GetName(XNodeId.XNODEID_MESSAGES));
             Assert.True(text.HasTextRepresentation());
-            Assert.False(Property(300, XPROPTYPE.XPROPTYPE_FILE_DATA).HasTextRepresentation());
+            XProp data = phone.GetNodeById((NODEID)300).GetProperty(XPROPTYPE.XPROPTYPE_FILE_DATA);
+            Assert.False(data.HasTextRepresentation());
         }
 
         [Fact]
@@ -56,11 +60,15 @@
         public void Property_ReadsSizesAndTypedValues()
         {
             // 1572864 is 1.5 × 1024 × 1024, so the stored size is read in binary units.
-            Assert.Equal(1572864, Property(300, XPROPTYPE.XPROPTYPE_FILE_SIZE).ToNumber);
-            Assert.True(Property(400, XPROPTYPE.XPROPTYPE_TAG_COLOR).GetUintValue(out uint argb));
+            // One image serves all three reads; the only change, SetBoolValue below, comes after
+            // the size and colour have been read.
+            XImage phone = Sample.Phone();
+            var file = phone.GetNodeById((NODEID)300);
+            Assert.Equal(1572864, file.GetProperty(XPROPTYPE.XPROPTYPE_FILE_SIZE).ToNumber);
+            Assert.True(phone.GetNodeById((NODEID)400).GetProperty(XPROPTYPE.XPROPTYPE_TAG_COLOR).GetUintValue(out uint argb));
             Assert.Equal(0xFFFF0000u, argb);
 
-            XProp kind = Property(300, XPropType.XPROPTYPE_NODE_XRT);
+            XProp kind = file.GetProperty(XPropType.XPROPTYPE_NODE_XRT);
             Assert.Equal(XRTYPEDNUM.XRTY_ITEM_PICTURE, kind.GetXrtValue());
             Assert.Equal(XRFORMAT.xrt, kind.GetFormat());
             Assert.Equal(XPropType.XPROPTYPE_NODE_XRT, kind.GetPropertyType());
